The shot shape diagram in the Skills scorecard draws the goal as one gold line, although each goal accepts a range of angles. A player can't tell from the picture whether the last swing's path was close enough. The face goal is not drawn at all, and neither is where the ball had to finish or did finish. Please have the diagram show the accepted range for path, for face relative to path, and for landing direction, together with the finish of the last and previous shots. The legend should explain the new marks. Existing lines, colors and magnification should stay as they are.

The diagram is a fan of lines from one point near the bottom of its area. `Draw` puts down a white aim line, a gold line at `_target.PathTarget`, and, when the last shot belongs to the target's stage, a gray line for the previous path, a green one for the last path and a short cyan cross line for the club face. Every angle goes through the local `Direction`, which multiplies by five and clamps to 65 degrees either side of straight up.

What is missing is the tolerance. The target carries `PathTolerance`, `FaceTolerance` and `LineTolerance` beside its angles, but nothing in the drawing uses them. With a path goal of 4° and a tolerance of 2°, and a last path of 5°, the present code draws gold at 20° and green at 25°. The two lines are visibly apart, so the picture hints at a miss when the swing is well inside the goal.

The face has a larger gap. The cyan line shows the face of the last shot, but no counterpart shows where it should have been. The finish angle is not drawn either, and neither is the landing window, so one of the goals has no trace in the picture at all.

I want three marks for the ranges: a translucent gold slice around the goal path, a translucent cyan bow tie behind the club face line, and a pale arc across the top of the fan for the landing zone. The finish of a shot then becomes a short tick across that arc, green for the last shot and gray for the previous one, matching the colors the path lines already have.

With the numbers above, the gold slice runs from 2° to 6°, drawn from 10° to 30°, and the green line at 25° sits inside it. The gold and green lines themselves stay exactly where they are; only the shading is new. If the landing tolerance is 3°, the arc spans 15° to each side of straight up, and a finish of -4° puts a green tick at -20°, clearly outside it.

The face range needs some thought, because the face goal is relative to the path while the cyan line is drawn at path plus face-to-path. Say the goal is -2° with a tolerance of 1.5°, the last path is 5° and its face-to-path is -4°. That misses, since the accepted readings are -3.5° to -0.5°. The cyan line is drawn at 1° times five, so 5°.

If I hang the face range on the goal path of 4°, it covers 0.5° to 3.5°, drawn from 2.5° to 17.5°, and the missed face appears to be inside. If I hang it on the shot's own path of 5°, it covers 1.5° to 4.5°, drawn from 7.5° to 22.5°, and the face correctly lies outside. So the range has to turn with the last path. Before there is a shot for this stage, the goal path is the sensible stand-in, since it shows the face a perfect swing would have.

An alternative is to recolor the existing lines when they are within tolerance. I don't want that: the drawing would need its own opinion on whether a reading exactly on the limit counts, and that decision probably belongs to the rules that award points. A shaded range shows the same thing without judging. It also helps before the first shot, when there is nothing to recolor.

The enlargement must be identical for lines and ranges, or a reading could fall on the wrong side of an edge. I therefore move the multiply and clamp out of `Direction` into a small static `Drawn`, with the five and the 65 as named constants, and let both the lines and the shaded shapes use it. 4° still gives 20° and 15° still gives 65°. `Direction` keeps only the turn into a screen vector.

For the shapes, `Painter2D.Arc` is already in use here for the center dot. Its angles start at the right and run clockwise, so straight up is -90, and the two ends of the face line lie at 0 and 180 plus the drawn face angle. One helper, `FillRange`, can serve both the path slice and the two halves of the bow tie by taking that turn as a parameter. The bow tie uses a radius of 20, the same reach as each half of the face line, so it takes no more room than the line can.

Order matters as well. The ranges and the landing arc are painted first, so the white, gold, gray, green and cyan lines all stay crisp on top. The shot's finish ticks come last among the shot marks, straddling the arc by 6 pixels each way. The arc sits 18 pixels below the top of the area, so a tick pointing straight up still has room.

Two size cases need care. Areas under 20 pixels are already rejected, but the line length is the height less 40, so an area between 20 and 40 pixels high gives a zero or negative length. A radius like that makes no sense for an arc, so the path slice, landing arc and ticks are skipped then, and the existing lines behave as before. Likewise, when both ends of a range clamp to the same limit there is no width left, and nothing is shaded.

The clamp leaves one honest limitation. Anything beyond 13° is drawn at 65°, so with a goal of 12° and a tolerance of 3° the slice is cut off there, and a path of 20° lands on its edge despite being a miss. That compression exists for the lines today, and changing the scale would alter what players are used to. I also take finish angles to share the sign convention of path angles, which is probably so but should be checked against a shot that finishes right.

The legend has to grow, or the new marks are a puzzle. I keep its present wording as the first line and put a second line under it for the shading, the arc and the ticks. The scorecard panel only creates this view and calls `Show` with the game and app, and neither the constructor nor that signature changes, so the caller needs nothing.

A test worth having would pin the mapping (4° to 20°, 15° to 65°, and the same negated) and the face case above, where a reading of -4° must fall outside a range that follows the last path. It should also confirm that a shot from another stage contributes no ticks and doesn't move the face range. The shading strength and the legend's wrapping are best judged by eye in the running scorecard.

@@ -4,8 +4,8 @@
  * static fields while the curtain is closed, and Tick shows them as one notice once it opens. When
  * the menu or a visible scorecard covers the toast row, the row is moved up among its siblings,
  * and Tick or Dispose restores it once the toast stops showing this notice's title. Also holds a
- * coaching panel that draws shot path and face angles in the scorecard, and a helper that finds or
- * adds a named label after an element.
+ * coaching panel that draws shot path, face and finish angles in the scorecard over the ranges the
+ * goal accepts, and a helper that finds or adds a named label after an element.
  */
 using LannoRex.Core;
 using LannoRex.Physics;
@@ -219,6 +219,26 @@
     /// The shot shape coach in the Skills scorecard, drawn in code and ignored by picking.
     public sealed class ShotShapeView : VisualElement
     {
+        /// How many times an angle is enlarged in the diagram, so a few degrees can be told apart.
+        private const float Magnify = 5f;
+        /// <summary>
+        /// Widest angle drawn to either side of straight up, after enlarging; anything wider is
+        /// drawn here.
+        /// </summary>
+        private const float DrawnLimit = 65f;
+        /// Half the length of the club face line, and the radius of the face range behind it.
+        private const float FaceReach = 20f;
+        /// How far a finish tick reaches to each side of the landing arc.
+        private const float TickReach = 6f;
+        private static readonly Color GoalColor = new Color(1f, 0.76f, 0.3f);
+        private static readonly Color LastColor = new Color(0.35f, 0.9f, 0.65f);
+        /// <summary>
+        /// The accepted ranges are see-through versions of the colors of the lines they belong to.
+        /// </summary>
+        private static readonly Color GoalShade = new Color(1f, 0.76f, 0.3f, 0.22f);
+        private static readonly Color FaceShade = new Color(0f, 1f, 1f, 0.28f);
+        private static readonly Color LandingColor = new Color(1f, 1f, 1f, 0.55f);
+
         private readonly Label _title;
         private readonly Label _goals;
         private readonly Label _last;
@@ -246,7 +266,8 @@
             _compare = AddLabel(copy, "shape-comparison", "shape-coach-line");
             _band = AddLabel(copy, "shape-speed-band", "shape-coach-note");
             AddLabel(copy, "shape-legend", "shape-coach-note").text =
-                "Gold goal · Green last · Gray previous · Blue face · Angles magnified 5×";
+                "Gold goal · Green last · Gray previous · Blue face · Angles magnified 5×\n" +
+                "Shaded: accepted range · Top arc: landing zone · Ticks: finish";
             // Starts hidden until Show finds a shape game in progress.
             style.display = DisplayStyle.None;
         }
@@ -294,9 +315,8 @@
             if (_target == null) return;
             Vector2 Direction(double degrees)
             {
-                // Angles are magnified five times and clamped to ±65°, so 4° draws at 20° and 15°
-                // draws at 65°; 0° points straight up, because screen y grows downward.
-                float radians = Mathf.Clamp((float)degrees * 5f, -65f, 65f) * Mathf.Deg2Rad;
+                // 0° points straight up, because screen y grows downward.
+                float radians = Drawn(degrees) * Mathf.Deg2Rad;
                 return new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
             }
             var area = _diagram.contentRect;
@@ -312,22 +332,88 @@
             // they stay inside the area.
             var center = new Vector2(area.center.x, area.yMax - 22f);
             float length = area.height - 40f;
+            void FinishTick(double degrees, Color color, float width)
+            {
+                // An area under 40 px high has no landing arc for the tick to cross.
+                if (length <= 0f) return;
+                Vector2 aim = Direction(degrees);
+                Line(center + aim * (length - TickReach), center + aim * (length + TickReach), color, width);
+            }
+            // Shot marks are drawn only when the last shot belongs to the target's stage.
+            bool current = _shot != null && _shot.Stage == _target.Stage;
+            // The ranges go down first, so every line is painted over them.
+            FillRange(painter, center, length, _target.PathTarget - _target.PathTolerance,
+                _target.PathTarget + _target.PathTolerance, -90f, GoalShade);
+            // The face goal is relative to the path, so its range turns with the last shot's own
+            // path. Without a shot it stands where the goal path would put it.
+            double faceGoal = (current ? _shot.Path : _target.PathTarget) + _target.FaceToPathTarget;
+            double faceLow = faceGoal - _target.FaceTolerance;
+            double faceHigh = faceGoal + _target.FaceTolerance;
+            // One slice for each end of the face line.
+            FillRange(painter, center, FaceReach, faceLow, faceHigh, 0f, FaceShade);
+            FillRange(painter, center, FaceReach, faceLow, faceHigh, 180f, FaceShade);
+            StrokeLanding(painter, center, length, _target.LineTolerance);
             Line(center, center + Vector2.up * -length, Color.white, 1.5f);
-            Line(center, center + Direction(_target.PathTarget) * length, new Color(1f, 0.76f, 0.3f), 3f);
-            // Shot lines are drawn only when the last shot belongs to the target's stage.
-            if (_shot != null && _shot.Stage == _target.Stage)
+            Line(center, center + Direction(_target.PathTarget) * length, GoalColor, 3f);
+            if (current)
             {
                 if (_shot.PreviousPath.HasValue)
                     Line(center, center + Direction(_shot.PreviousPath.Value) * length, Color.gray, 2f);
-                Line(center, center + Direction(_shot.Path) * length, new Color(0.35f, 0.9f, 0.65f), 3f);
+                Line(center, center + Direction(_shot.Path) * length, LastColor, 3f);
                 Vector2 face = Direction(_shot.Path + _shot.FaceToPath);
                 // Turning the face direction a quarter turn gives the cross line, 40 px long, for
                 // the club face.
-                Vector2 away = new Vector2(-face.y, face.x) * 20f;
+                Vector2 away = new Vector2(-face.y, face.x) * FaceReach;
                 Line(center - away, center + away, Color.cyan, 3f);
+                // The last finish is painted after the previous one, so it stays on top when the
+                // two shots ended in the same place.
+                if (_shot.PreviousFinishAngle.HasValue)
+                    FinishTick(_shot.PreviousFinishAngle.Value, Color.gray, 4f);
+                FinishTick(_shot.FinishAngle, LastColor, 5f);
             }
             painter.fillColor = Color.white;
             painter.BeginPath(); painter.Arc(center, 4f, Angle.Degrees(0f), Angle.Degrees(360f)); painter.Fill();
+        }
+
+        /// <summary>
+        /// The angle as the diagram shows it, enlarged and then clamped: 4° draws at 20° and 15°
+        /// draws at 65°. Lines and ranges both use it, so a reading falls on the right side of an
+        /// edge.
+        /// </summary>
+        private static float Drawn(double degrees)
+        {
+            return Mathf.Clamp((float)degrees * Magnify, -DrawnLimit, DrawnLimit);
+        }
+
+        /// <summary>
+        /// Shades the slice between two angles. The painter's own angles start at the right and run
+        /// clockwise, and turn says where 0° lies on them: -90 is straight up, while 0 and 180 are
+        /// the two ends of a square club face.
+        /// </summary>
+        private static void FillRange(Painter2D painter, Vector2 center, float radius,
+            double low, double high, float turn, Color color)
+        {
+            float start = Drawn(low);
+            float end = Drawn(high);
+            // A range wholly past the drawn limit has both ends on it and no width left.
+            if (radius <= 0f || end <= start) return;
+            painter.fillColor = color;
+            painter.BeginPath();
+            painter.MoveTo(center);
+            painter.Arc(center, radius, Angle.Degrees(start + turn), Angle.Degrees(end + turn));
+            painter.ClosePath();
+            painter.Fill();
+        }
+
+        /// Draws the landing zone as an arc at the far end of the lines, centered on the aim line.
+        private static void StrokeLanding(Painter2D painter, Vector2 center, float radius, double tolerance)
+        {
+            float edge = Drawn(tolerance);
+            if (radius <= 0f || edge <= 0f) return;
+            painter.strokeColor = LandingColor; painter.lineWidth = 4f;
+            painter.BeginPath();
+            painter.Arc(center, radius, Angle.Degrees(-90f - edge), Angle.Degrees(-90f + edge));
+            painter.Stroke();
         }
     }
 
